The friend referral and app invite tests each look at a single moment: one large experience jump past the level, and one failed invite. Nothing covers the small gains that arrive before the level is reached, or a player who retries an invite after Facebook refuses it. Both are everyday sequences that should grant nothing, and the tests should check that at every step.

The referral test goes from two engine frames straight to an experience value of 120, then expects level 2 with 20 left over. Those numbers mean the first level costs 100, so that single assignment crosses the threshold at once. The test says nothing about the state short of it: that the player is at level 1, that experience stays as set, or that the referral is untouched. In play, experience probably arrives in small amounts, so whatever listens to it runs far more often without a level-up than with one. That frequent path is the one I want covered.

I assign 1, 50 and 99 in turn before the existing jump. With 50, for example, the present test has no expectation at all; the new lines require level 1, experience 50, HasReachedLevel false and CanReceiveLevelReward false. With 99 the same holds one point below the cost. I leave out exactly 100, because the existing figures do not settle whether reaching the cost is enough or it must be exceeded, and I do not want to fix a rule by guesswork. The jump to 120 stays, and still has to give level 2 and 20. Experience is assigned rather than added, so the earlier values do not shift that result.

The invite test sends one request, runs two frames, and checks that cash is unchanged and that HasAlreadyInvitedToday is false. It never checks that flag before the request, and it stops after one failure. A player who sees an error will quite likely press the button again, so a fault that only shows on the second answer, such as leftover state from the first, would pass. With three attempts, a starting balance of 100 has to read 100 after each one, where today it is read once. A retry that wrongly paid would fail on the second pass of the loop.

I considered separate tests for the partial gains and for the retry. They would repeat the same setup to reach the same starting point, and the order matters here: the level has to come after the small gains, and the retry after the failure. Extending the two existing sequences keeps that order explicit. The assertions belong inside the loops, since checking only at the end could miss a state that was wrong for a while and then corrected itself.

Every expectation that exists now is still checked. Running two frames per attempt keeps the pacing the single request already relies on, so each answer should probably have arrived before its assertions run. The comment above the request speaks of one invite and has to speak of several. One assumption remains to be confirmed by running the tests: that the invite call accepts a new request straight after a failed one. If it ignored the retry instead, cash and the flag should still be unchanged, so the expectations would hold either way.

@@ -33,6 +33,17 @@
 			new GameObject("XpLevelManager").AddComponent<XpLevelManager>();
 			EngineHost.RunFrames(2);
 
+			// Gains that stay short of the level leave the level and the referral alone.
+			foreach (int experience in new[] { 1, 50, 99 })
+			{
+				user.Experience.Value = experience;
+
+				Assert.Equal(1, user.Level.Get());
+				Assert.Equal(experience, user.Experience.Get());
+				Assert.False(user.GetFriendReferralData().HasReachedLevel.Get());
+				Assert.False(user.GetFriendReferralData().CanReceiveLevelReward());
+			}
+
 			user.Experience.Value = 120;
 
 			Assert.Equal(2, user.Level.Get());
@@ -59,12 +70,18 @@
 			FTUEUtils.FTUEData.ResourceCashLearned.Set(true);
 			int cash = user.Cash.Get();
 
-			// The invite request goes out; Facebook answers it with an error (nobody logged in).
-			FacebookNativeAppInvite.NativeAppInvite("https://example.invalid/app", "https://example.invalid/app.png");
-			EngineHost.RunFrames(2);
+			Assert.False(FriendAppInviteModel.HasAlreadyInvitedToday());
 
-			Assert.Equal(cash, user.Cash.Get());
-			Assert.False(FriendAppInviteModel.HasAlreadyInvitedToday());
+			// Each invite request goes out; Facebook answers it with an error (nobody logged in).
+			// The player tries again: no failure pays, and none counts as today's invite.
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				FacebookNativeAppInvite.NativeAppInvite("https://example.invalid/app", "https://example.invalid/app.png");
+				EngineHost.RunFrames(2);
+
+				Assert.Equal(cash, user.Cash.Get());
+				Assert.False(FriendAppInviteModel.HasAlreadyInvitedToday());
+			}
 		}
 	}
 }
